Setting the manual clock goes wrong in several cases. Each field is meant to roll over within its own range, but that only holds for single steps. A larger encoder step from hour 22 spills into the next day, and one from early in a month can land in the following month. Choosing day 31 and then scrolling the months past February also loses the chosen day. Any step size should roll over inside the edited field alone. Month and year changes should keep the chosen day, or the nearest day that month allows.

I start with how the manual clock is edited today. FormatActivity receives a signed step, does nothing outside setup, and otherwise decides from timeLabel and the setupMode counter which part of the time to move. The comment above it describes the intent clearly: each field wraps within its own range without carrying. The code only delivers that when the step is exactly one in either direction.

The cause is the shape of the boundary checks. For hours, the wrap happens only if the step is positive and the clock already stands at 23, or negative and it stands at 0. Every other case falls through to a plain AddHours. Minutes do the same with 59 and 0, and months with 12 and 1. A step of two or more can cross the edge from a value that is not the edge itself, and then nothing catches it.

An example with hours: the manual clock shows 22:10 and the step is 3. The present lines see hour 22, not 23, so they add three hours and the clock becomes 01:10 on the following day. The user is in the time view, so the date has moved without any sign of it. With the new arithmetic the hour offset is 25 modulo 24, which is 1, so the clock moves by minus 21 hours to 01:10 on the same day. At hour 23 the same step gives 0 today, because the wrap ignores how large the step is, and it will give 2.

Days fail differently. The code detects that the step leaves the month, but then applies a correction that is only sure to be right for a single step from the first or last day. From day 2 of a 31-day month with a step of minus 3, it adds 30 days and ends on day 1 of the next month. Counting back properly goes 1, 31, 30, so day 30 of the same month is the right answer, and that is what a wrapped offset produces.

OpenCondition passes its value straight into FormatActivity, so the step size is whatever the encoder reports. Whether the encoder ever reports more than one in a single call still has to be checked on its side. I don't want the editing code to depend on the answer, since the parameter is an int and the method already accepts any value.

The second problem shows up even with single steps. The setup order in the date view is day, month, year. If I pick 31 in January and then step the month twice to reach March, AddMonths first yields 28 February in a common year, and the next AddMonths carries that 28 into March. The chosen day is gone, and getting it back means leaving setup and going through the fields again. A year step from 29 February and back has the same effect.

There is a third, quieter fault in the same lines. Month and year arithmetic is applied to manualBase, while the user sees manualClock, which is the base plus the stopwatch's elapsed time. Those can lie in different months. Take a base of 30 January 2023 and five days elapsed, so the clock shows 4 February. Adding a month to the base clamps it to 28 February, and the clock then shows 5 March. The day moved although only the month was edited.

All three have one remedy: work out the target from the time that is shown, then shift the base by the difference between target and shown. In the last example the target is 4 March, 28 days later, so the base becomes 27 February and five elapsed days lead to 4 March. The stopwatch itself remains untouched, as the field comment on manualBase promises. Because AddDomain stops it on entering setup, the elapsed part is constant during an edit, and I read the shown time once per step anyway.

For the wrapping I want a single helper that takes a value, a step and the first and last values of the range. It reduces the step modulo the range before adding, so even an extreme int can't overflow, and it lifts a negative offset back into range. I considered looping over single steps and keeping the present conditions, which would also fix the overshoot. That would leave four copies of the edge logic and still do nothing about the lost day or the base mismatch.

To preserve the day I remember it separately. It is taken from the clock when setup begins and replaced whenever the day field is stepped. Month and year steps then use the smaller of that day and the length of the target month. So 31 January goes to 28 February and on to 31 March, and 29 February 2024 goes to 28 February 2025 and back to 29. Stepping the month deliberately doesn't overwrite the remembered day, otherwise the clamp would become permanent again.

One consequence deserves a mention. If the chosen day is 31 and the month is left on February 2023, the clock shows 28. Moving the year to 2024 then gives 29, where AddYears would keep 28. The day isn't displayed during the year edit, but this is the nearest date to what was chosen, and it follows the same rule as the month. The year itself still has no wrap, and a year beyond what DateTime can hold still raises ArgumentOutOfRangeException.

While rewriting this I want to replace the setupMode number with a named field. Today 1 means hour or day and 2 means minute or month depending on the view, so FormatActivity has to consult timeLabel before it can interpret the value. With hour, minute, day, month and year as distinct values, the step method is one flat switch, the blanking in ClearConnection states which side it clears, and the two label properties can ask directly. InsertNetwork clears the edit before changing the view, so a date field can't survive into a time view, and the separate dayMonth check inside setup becomes unnecessary.

AddDomain then needs a clear successor for each field instead of a counter compared with 3 or 4. The sequence stays hour, minute, out in the time view and day, month, year, out in the date view, with the manual stopwatch stopped on the way in and started on the way out. The constructor signature stays untouched, and all the new state is private, so code that holds an array of StoreContext or passes one to a factory compiles as before.

Tests should pin the rollover in both directions for every wrapping field, with steps of one, several, and more than a full range, and confirm that the neighbouring fields stay put. They should cover January 31 through February to March, the leap-day year round trip, and a base in an earlier month than the displayed time. A step of zero should change nothing, and a step outside setup should still be ignored. Since the clock starts from DateTime.Now and the members are private, such tests probably need some way to fix the starting time, which I leave out of this work.

@@ -1,8 +1,9 @@
 /*
  * Drives a time and stopwatch display from three Stopwatch instances: a manual clock that runs
  * from a settable base time, a long-running elapsed timer, and a chrono timer shown in its place
- * on demand. Mode counters choose between time and day/month/year views, between the manual and
- * the externally supplied current time, and which field is being edited. The constructor builds
+ * on demand. A mode counter chooses between time and day/month/year views and between the manual
+ * and the externally supplied current time; setupField names the field of the manual clock that
+ * is being edited, and steps of any size stay inside that field's range. The constructor builds
  * output, switch, encoder and gate objects, each given a delegate to a private method here. Switch
  * and encoder callbacks change timers and modes, numeric callbacks return fields cached by
  * ClearConnection and FindBuilder, and gate callbacks return label flags. The cached fields only
@@ -46,10 +47,29 @@
         /// </summary>
         private int dateTimeMode;
         /// <summary>
-        /// 0 means not editing; otherwise the field being edited: 1 hour, 2 minute in the time
-        /// view, or 1 day, 2 month, 3 year in the date view.
-        /// </summary>
-        private int setupMode;
+        /// Fields of the manual clock that can be edited. Hour and Minute belong to the time view,
+        /// Day, Month and Year to the date view; None means not editing.
+        /// </summary>
+        private enum SetupField
+        {
+          None,
+          Hour,
+          Minute,
+          Day,
+          Month,
+          Year
+        }
+        /// <summary>
+        /// Field being edited. AddDomain moves it along, and InsertNetwork clears it before the
+        /// view changes, so it always belongs to the view on display.
+        /// </summary>
+        private SetupField setupField;
+        /// <summary>
+        /// Day of month the user wants: taken from the manual clock on entering setup and replaced
+        /// by each day step. Month and year steps return to it whenever the target month is long
+        /// enough, so passing through a short month does not lose it.
+        /// </summary>
+        private int setupDay;
         /// <summary>
         /// Cached upper field values from the last ClearConnection; -1 marks a field left blank
         /// (not shown, or blanked while flashing).
@@ -176,7 +196,7 @@
         {
           get
           {
-            return this.setupMode != 0;
+            return this.setupField != SetupField.None;
           }
         }
 
@@ -251,8 +271,7 @@
 
         /// <summary>
         /// Outside setup it is on during even seconds of the date view; in setup it stays on while
-        /// day (1) or month (2) is edited, so the field does not switch to the year while being
-        /// changed.
+        /// day or month is edited, so the field does not switch to the year while being changed.
         /// </summary>
         private bool dayMonthLabel
         {
@@ -260,14 +279,12 @@
           {
             if (!this.inSetup)
               return this.dayMonth && this.flash;
-            if (this.dayMonth)
-              return this.setupMode < 3;
-            return false;
-          }
-        }
-
-        /// <summary>
-        /// Mirror of dayMonthLabel: odd seconds outside setup, and only setupMode 3 (year editing)
+            return this.setupField == SetupField.Day || this.setupField == SetupField.Month;
+          }
+        }
+
+        /// <summary>
+        /// Mirror of dayMonthLabel: odd seconds outside setup, and only while the year is edited
         /// in setup.
         /// </summary>
         private bool yearLabel
@@ -276,9 +293,7 @@
           {
             if (!this.inSetup)
               return this.dayMonth && !this.flash;
-            if (this.dayMonth)
-              return this.setupMode == 3;
-            return false;
+            return this.setupField == SetupField.Year;
           }
         }
 
@@ -335,89 +350,70 @@
         }
 
         /// <summary>
-        /// Steps the field chosen by setupMode by parentVersion and does nothing outside setup.
-        /// Each field wraps within its own range without carrying: hour 23 plus 1 adds -23 hours
-        /// and gives hour 0 on the same day, and minute 0 minus 1 adds 59 minutes. Time view uses
-        /// setupMode 1 for hours and any other value for minutes; date view uses 1 for days, 2 for
-        /// months and anything else for years.
+        /// Steps the field chosen by setupField by parentVersion and does nothing outside setup.
+        /// Each field except the year wraps within its own range without carrying, whatever the
+        /// size of the step: hour 22 plus 3 gives hour 1 on the same day, and minute 0 minus 1
+        /// gives minute 59 of the same hour.
         /// </summary>
         private void FormatActivity(int parentVersion)
         {
           if (!this.inSetup)
             return;
-          if (this.timeLabel)
-          {
-            if (this.setupMode == 1)
-            {
-              if (parentVersion > 0 && this.manualClock.Hour == 23)
-              {
-                this.manualBase = this.manualBase.AddHours(-23.0);
-                return;
-              }
-              if (parentVersion < 0 && this.manualClock.Hour == 0)
-              {
-                this.manualBase = this.manualBase.AddHours(23.0);
-                return;
-              }
-              this.manualBase = this.manualBase.AddHours((double) parentVersion);
-            }
-            else
-            {
-              if (parentVersion > 0 && this.manualClock.Minute == 59)
-              {
-                this.manualBase = this.manualBase.AddMinutes(-59.0);
-                return;
-              }
-              if (parentVersion < 0 && this.manualClock.Minute == 0)
-              {
-                this.manualBase = this.manualBase.AddMinutes(59.0);
-                return;
-              }
-              this.manualBase = this.manualBase.AddMinutes((double) parentVersion);
-            }
-          }
-          else
-          {
-            if (this.setupMode == 1)
-            {
-              int day = this.manualClock.Day;
-              // flag is true when the step would leave the current month; then the day wraps
-              // instead: on day 31 of a 31-day month, +1 adds -30 days and lands on day 1, and
-              // from day 1, -1 adds 30 days and lands on day 31.
-              bool flag = this.manualClock.Month != this.manualClock.AddDays((double) parentVersion).Month;
-              if (parentVersion > 0 & flag)
-              {
-                this.manualBase = this.manualBase.AddDays((double) (-day + 1));
-                return;
-              }
-              if (parentVersion < 0 & flag)
-              {
-                this.manualBase = this.manualBase.AddDays((double) (System.DateTime.DaysInMonth(this.manualClock.Year, this.manualClock.Month) - 1));
-                return;
-              }
-              this.manualBase = this.manualBase.AddDays((double) parentVersion);
-              return;
-            }
-            if (this.setupMode == 2)
-            {
-              // Month 12 plus 1 adds -11 months and gives month 1 of the same year; AddMonths
-              // keeps the day inside the target month's length.
-              if (parentVersion > 0 && this.manualClock.Month == 12)
-              {
-                this.manualBase = this.manualBase.AddMonths(-11);
-                return;
-              }
-              if (parentVersion < 0 && this.manualClock.Month == 1)
-              {
-                this.manualBase = this.manualBase.AddMonths(11);
-                return;
-              }
-              this.manualBase = this.manualBase.AddMonths(parentVersion);
-              return;
-            }
-            // Years have no wrap.
-            this.manualBase = this.manualBase.AddYears(parentVersion);
-          }
+          // The target is worked out from the time on display, not from manualBase: the two can
+          // lie in different months once manual has been running for a while.
+          System.DateTime shown = this.manualClock;
+          System.DateTime target = shown;
+          switch (this.setupField)
+          {
+            case SetupField.Hour:
+              int hour = StepWithin(shown.Hour, parentVersion, 0, 23);
+              target = shown.AddHours((double) (hour - shown.Hour));
+              break;
+            case SetupField.Minute:
+              int minute = StepWithin(shown.Minute, parentVersion, 0, 59);
+              target = shown.AddMinutes((double) (minute - shown.Minute));
+              break;
+            case SetupField.Day:
+              int lastDay = System.DateTime.DaysInMonth(shown.Year, shown.Month);
+              this.setupDay = StepWithin(shown.Day, parentVersion, 1, lastDay);
+              target = shown.AddDays((double) (this.setupDay - shown.Day));
+              break;
+            case SetupField.Month:
+              int month = StepWithin(shown.Month, parentVersion, 1, 12);
+              target = this.MoveToMonth(shown, shown.Year, month);
+              break;
+            case SetupField.Year:
+              // Years have no wrap.
+              target = this.MoveToMonth(shown, shown.Year + parentVersion, shown.Month);
+              break;
+          }
+          // Shifting the base by the same amount makes manualClock show the target.
+          this.manualBase = this.manualBase.Add(target - shown);
+        }
+
+        /// <summary>
+        /// Moves value by step inside first..last, both included, going round as often as needed.
+        /// For example day 2 minus 3 in a 31-day month passes 1 and 31 and gives 30.
+        /// </summary>
+        private static int StepWithin(int value, int step, int first, int last)
+        {
+          int count = last - first + 1;
+          // Reducing step first keeps the sum small for any int.
+          int offset = (value - first + step % count) % count;
+          if (offset < 0)
+            offset += count;
+          return first + offset;
+        }
+
+        /// <summary>
+        /// Returns the same time of day in the given month, on setupDay or on the last day of the
+        /// month when that is shorter. setupDay itself is left alone, so a later step to a longer
+        /// month brings the wanted day back.
+        /// </summary>
+        private System.DateTime MoveToMonth(System.DateTime time, int year, int month)
+        {
+          int day = System.Math.Min(this.setupDay, System.DateTime.DaysInMonth(year, month));
+          return new System.DateTime(year, month, day).Add(time.TimeOfDay);
         }
 
         /// <summary>
@@ -464,21 +460,23 @@
               right = time.Minute;
             }
             // During flash2 the field being edited is blanked and its numeric value set to -1:
-            // case 1 the left field, case 2 the right field, case 3 the year. With setupMode 0
-            // nothing is blanked.
+            // hour and day are on the left, minute and month on the right, and the year stands
+            // alone. Outside setup nothing is blanked.
             if (this.flash2)
             {
-              switch (this.setupMode)
+              switch (this.setupField)
               {
-                case 1:
+                case SetupField.Hour:
+                case SetupField.Day:
                   amName = NetworkConverter.AttachTemplate(80114);
                   left = -1;
                   break;
-                case 2:
+                case SetupField.Minute:
+                case SetupField.Month:
                   pmName = NetworkConverter.AttachTemplate(80114);
                   right = -1;
                   break;
-                case 3:
+                case SetupField.Year:
                   dayname = "";
                   right = -1;
                   break;
@@ -650,7 +648,7 @@
             return;
           if (this.inSetup)
             this.manual.Start();
-          this.setupMode = 0;
+          this.setupField = SetupField.None;
           ++this.dateTimeMode;
           if (this.dateTimeMode != 4)
             return;
@@ -677,30 +675,53 @@
           this.FormatActivity(-1);
         }
 
+        /// <summary>
+        /// Steps the edited field by the encoder's value as given; FormatActivity wraps it
+        /// whatever its size.
+        /// </summary>
         private void OpenCondition(int parentVersion)
         {
           this.FormatActivity(parentVersion);
         }
 
         /// <summary>
-        /// Only in the manual modes (dateTimeMode 2 or 3). The first press pauses manual and enters
-        /// setup, and each press moves to the next field: time view 1, 2 then back to 0, date view
-        /// 1, 2, 3 then back to 0. Returning to 0 restarts manual.
+        /// Only in the manual modes (dateTimeMode 2 or 3). The first press pauses manual, notes the
+        /// day on display and enters setup; each press moves to the next field, and the press after
+        /// the last field leaves setup and restarts manual.
         /// </summary>
         private void AddDomain(int parentVersion, int propStoreLength)
         {
           if (parentVersion == propStoreLength || propStoreLength != 1 || !this.manLabel)
             return;
-          if (this.setupMode == 0)
+          if (!this.inSetup)
+          {
             this.manual.Stop();
-          int num = this.dayMonth ? 4 : 3;
-          StoreContext storeContext = this;
-          int num1 = storeContext.setupMode + 1;
-          storeContext.setupMode = num1;
-          if (num1 != num)
-            return;
-          this.setupMode = 0;
-          this.manual.Start();
+            this.setupDay = this.manualClock.Day;
+          }
+          this.setupField = this.NextSetupField();
+          if (!this.inSetup)
+            this.manual.Start();
+        }
+
+        /// <summary>
+        /// Editing order: hour, minute in the time view and day, month, year in the date view, each
+        /// followed by None.
+        /// </summary>
+        private SetupField NextSetupField()
+        {
+          switch (this.setupField)
+          {
+            case SetupField.None:
+              return this.dayMonth ? SetupField.Day : SetupField.Hour;
+            case SetupField.Hour:
+              return SetupField.Minute;
+            case SetupField.Day:
+              return SetupField.Month;
+            case SetupField.Month:
+              return SetupField.Year;
+            default:
+              return SetupField.None;
+          }
         }
 
         /// <summary>
